Predicting with the neural model is slow in the integrator loop, which calls it many times per simulated step. Every call re-standardises the same input once per ensemble member and creates fresh arrays for every layer. It should give the same outputs with much less repeated work and allocation.

Predict runs the whole ensemble for one input vector. For each member it builds a new `x` array and standardises `raw` into it with `XMean`/`XStd`. The result is identical for every member, so with five members the same subtractions and divisions are done five times. Each layer also allocates a new `y` array of width `fout`. The integrator mode calls Predict repeatedly on the state vector, so this becomes a steady stream of short-lived arrays and repeated arithmetic on the hottest path in the model.

I will standardise the input once into its own array before the member loop. I will also size two scratch buffers to the widest layer, which is the maximum of `InputCount`, `OutputCount` and every entry of `HiddenSizes`. The layers ping-pong between these two buffers. Layer 0 reads from the standardised array and never writes into it, so every member starts from the same clean input. A shared cache on the instance would also avoid per-call allocation, but it would make Predict unsafe if two callers ever used the same model concurrently. Buffers local to one call keep the method reentrant. Inside the layer loop I also hoist `w[l]`, `b[l]` and the row offset `j * fin` out of the inner multiply, so the tight loop does two array lookups per term instead of three plus a multiply.

The edge cases need care. With no ensemble members the old code never touched `raw`, and the outputs were 0/0 = NaN. I guard the standardisation with `eTotal > 0` so a short `raw` still gives NaN and does not throw. With zero layers the member output is still the standardised input itself, as before. The buffers are at least `OutputCount` wide, so reading the last layer's outputs stays in range. The ReLU/linear rule, the de-standardisation and the averaging stay the same. A test should compare outputs against the current implementation for a multi-member, multi-layer model, including the first member's result being unaffected by later members.

For example, take `InputCount` 4, `HiddenSizes` [8,8], `OutputCount` 2 and five members. Today one call allocates 1 + 5·(1 + 3) = 21 arrays and standardises the input five times. With the new approach it allocates four arrays (output, standardised input and two width-8 buffers) and standardises once. The numeric result is bit-for-bit the same, because the operations run in the same order.

@@ -84,12 +84,19 @@
             // With no ensemble members, the final division gives 0/0, so every output is NaN.
             int eTotal = EnsembleWeights.Length;
             var output = new double[OutputCount];
+            // The standardised input is the same for every member, so it is computed once. raw
+            // needs at least InputCount entries. A zero XStd makes the standardised input
+            // infinite or NaN.
+            var xs = new double[InputCount];
+            if (eTotal > 0)
+                for (int i = 0; i < InputCount; i++) xs[i] = (raw[i] - XMean[i]) / XStd[i];
+            // Two scratch buffers sized for the widest layer are shared by all layers and members.
+            int width = Math.Max(InputCount, OutputCount);
+            foreach (int hs in HiddenSizes) width = Math.Max(width, hs);
+            var bufA = new double[width]; var bufB = new double[width];
             for (int e = 0; e < eTotal; e++)
             {
-                var x = new double[InputCount];
-                // raw needs at least InputCount entries. A zero XStd makes the standardised input
-                // infinite or NaN.
-                for (int i = 0; i < InputCount; i++) x[i] = (raw[i] - XMean[i]) / XStd[i];
+                var x = xs;
                 var w = EnsembleWeights[e];
                 var b = EnsembleBiases[e];
                 int L = w.Length;
@@ -101,11 +108,13 @@
                     // 8→8 and 8→2.
                     int fin = (l == 0) ? InputCount : HiddenSizes[l - 1];
                     int fout = (l == L - 1) ? OutputCount : HiddenSizes[l];
-                    var y = new double[fout];
+                    var y = (x == bufA) ? bufB : bufA;
+                    var wl = w[l]; var bl = b[l];
                     for (int j = 0; j < fout; j++)
                     {
-                        double s = b[l][j];
-                        for (int i = 0; i < fin; i++) s += x[i] * w[l][j * fin + i];
+                        double s = bl[j];
+                        int row = j * fin;
+                        for (int i = 0; i < fin; i++) s += x[i] * wl[row + i];
                         y[j] = (l == L - 1) ? s : Math.Max(0.0, s);      // 最后一层线性，其余 ReLU
                     }
                     x = y;
